When a manufactured cross-section carries a form code or description code that the analysis model does not know, the conversion passes the number through in silence, on import and on export alike. The bad value only shows up later, far from the row that caused it. Please have both directions leave a warning in the standard .NET trace output that names the cross-section, the direction, and the offending code with its number. An empty or zero description code means not specified and should stay quiet. This is diagnostics only: converted values and existing failures must not change.

On import the mapper takes the integer FormCode and DescriptionId from the Excel object and casts each straight to its enum inside the constructor call. A C# cast from int to an enum never fails, and the comment above the call admits that neither result is checked against the defined members. On export the codes are turned back into integers just as quietly. A mistyped number therefore travels through the whole conversion and nothing records where it came in.

The obvious alternative is to reject unknown codes with an exception, but I don't want that here. Workbooks that import today would stop importing, and a number unknown to this version of the enum may still be meaningful to whoever wrote it. What is missing is a trace of the event, so I keep the conversion as it is and add a warning. The class has no logger among its constructor arguments, and adding one would touch the constructor and whatever builds this mapper. System.Diagnostics.Trace needs neither, and it lets the host decide where the messages go.

Each message has to lead a person back to the row, so it carries the direction, the section's name, its Id and the number itself. I pass these as format arguments, not as part of the format string, because a name containing braces would otherwise be read as a placeholder. The number uses the D format, which prints the numeric value of the enum. Both checks sit in one private static method called from both directions, so import and export can't drift apart in what they consider unknown.

DescriptionId needs care around zero. An empty cell becomes zero through the null-coalescing operator, and export then writes that zero out, so a file that has gone round once holds zeros where cells used to be empty. I can't tell from the mapper whether the enum defines a member for zero. If it doesn't, a plain check would warn about every section without a description, so zero is skipped. FormCode gets no such exemption: the import guard makes it mandatory, so a zero there is reported if the enum lacks it.

To check the codes before building the object I have to take them out of the constructor call, and that puts evaluation order at risk. Today the material is looked up before the FormCode guard runs, so a row with both an unresolvable material and a missing form code fails on the material. I therefore keep the material lookup as the first local, then the guarded form code, then the description. A missing FormCode still goes through the same Guard call, and no warning is written for that row.

Take a row named B1 with FormCode 99999 and an empty DescriptionId, assuming the enum has no member with that number. Under the present lines the result holds (FormCode)99999 and (DescriptionId)0, and nothing is said. Under the new lines the result holds the same two values, and one warning appears, starting with "Import of manufactured cross-section 'B1'" and ending with "FormCode 99999 is not a defined form code." Exporting that object still writes 99999 and 0, with a matching warning that starts with "Export of".

On export I do the check before the Excel object is built. A section with a null Material still throws the NullReferenceException that the comment there describes, but a warning about its codes may now precede it, which does no harm. Enum.IsDefined receives the enum value and not the raw int, so it doesn't depend on the enum's underlying type. The Trace calls compile away unless the TRACE symbol is defined; .NET projects normally define it, but that is still worth checking in this project's settings.

Tests should attach a trace listener and pin a few things: an undefined FormCode gives one warning per direction and an unchanged value; an undefined non-zero DescriptionId does the same; an empty or zero DescriptionId gives none; and defined codes stay silent. One more should confirm that a missing FormCode still fails as it does now. Since trace listeners are process-wide, those tests should remove theirs afterwards and probably not run in parallel with each other.

@@ -4,8 +4,12 @@
  * converts the Definition with the Excel definition converter, giving it the reference
  * dictionary's material lookup. Export casts the codes back to int and converts the Definition
  * with the analysis-side converter. Parameters and Shape are neither read nor written in either
- * direction.
+ * direction. Both directions trace a warning for a code that its enum does not define; the code
+ * is converted all the same.
  */
+using System;
+using System.Diagnostics;
+
 using GarveNor.CodeContracts;
 using GarveNor.Extensions;
 using GarveNor.Mappers;
@@ -61,14 +65,22 @@
         /// </summary>
         public StructuralManufacturedCrossSection MapToAdm(ExcelStructuralCrossSection excelObject)
         {
+            // The material is resolved before FormCode is guarded, so a row with both problems
+            // fails on the material.
+            var material = referenceDictionary.GetReferenceObject<StructuralMaterial>(excelObject.Material);
+
             // A null DescriptionId becomes (DescriptionId)0 through the ?? operator, so an empty
             // cell yields 0 and MapToExcel later writes 0 rather than an empty cell. Neither cast
-            // checks the int against the enum's defined members.
+            // rejects an int outside the enum's defined members; such a code is only traced.
+            var formCode = (FormCode)Guard.IsNotNull(excelObject.FormCode, nameof(excelObject.FormCode)).Value;
+            var descriptionId = (DescriptionId)(excelObject.DescriptionId ?? 0);
+            TraceUndefinedCodes("Import", excelObject.Id, excelObject.Name, formCode, descriptionId);
+
             return new StructuralManufacturedCrossSection(excelObject.Id, excelObject.Name,
-                referenceDictionary.GetReferenceObject<StructuralMaterial>(excelObject.Material),
+                material,
                 excelObject.Profile,
-                (FormCode)Guard.IsNotNull(excelObject.FormCode, nameof(excelObject.FormCode)).Value,
-                (DescriptionId)(excelObject.DescriptionId ?? 0))
+                formCode,
+                descriptionId)
             {
                 // The initializer runs after the constructor, so the section material is resolved
                 // before the Definition is converted. GetReferenceObject is passed as a delegate
@@ -89,6 +101,8 @@
 
         public ExcelStructuralCrossSection MapToExcel(StructuralManufacturedCrossSection analysisObject)
         {
+            TraceUndefinedCodes("Export", analysisObject.Id, analysisObject.Name, analysisObject.FormCode, analysisObject.DescriptionId);
+
             // DescriptionId and FormCode are written as their underlying int values, and
             // ObjectGrouping is fixed to "StructuralManufacturedCrossSection". A null Material or
             // CrossSectionalProperties throws NullReferenceException when its members are read.
@@ -112,5 +126,25 @@
                 ObjectGrouping = "StructuralManufacturedCrossSection"
             };
         }
+
+        /// <summary>
+        /// Traces a warning for each code that its enum does not define. Never changes or rejects
+        /// the code.
+        /// </summary>
+        private static void TraceUndefinedCodes(string direction, object id, string name, FormCode formCode, DescriptionId descriptionId)
+        {
+            if (!Enum.IsDefined(typeof(FormCode), formCode))
+            {
+                Trace.TraceWarning("{0} of manufactured cross-section '{1}' ({2}): FormCode {3:D} is not a defined form code.",
+                    direction, name, id, formCode);
+            }
+
+            // 0 stands for an empty DescriptionId cell, so it is not reported.
+            if (descriptionId != 0 && !Enum.IsDefined(typeof(DescriptionId), descriptionId))
+            {
+                Trace.TraceWarning("{0} of manufactured cross-section '{1}' ({2}): DescriptionId {3:D} is not a defined description code.",
+                    direction, name, id, descriptionId);
+            }
+        }
     }
 }
